Applying a total discount to a quote can leave it half changed. When one item makes the discount unacceptable, the items before it already carry the new discount. A discount given as an amount also crashes midway if an item has a unit price of zero. A refused discount should leave every item as it was, and zero-priced items should not block the others.

AplicarDescontoTotal computes a percentage for an item, checks it, and then deletes, changes and reinserts that same item before looking at the next one. The summary above the method says so openly: the first item that reaches 100%, or exceeds the fiscal maximum when per-product limits are off, shows an alert and stops, and the items handled before it keep their new discount. The seller is told the discount is not allowed, yet part of the quote has already taken it. In value mode there is a second way to stop halfway, because the percentage is (value * 100) / item.UNITARIO1, and a unit price of 0 makes that division throw.

Take an amount of 3.00 over items priced 10.00 and 2.00, with limits that permit 30%. Today the first item gets 30% and is stored again, then the second works out at 150% and is refused, so the quote keeps one discounted item. With the checks done for all items first, 30 passes, 150 is refused, and neither item is touched. Now take 2.00 over items priced 10.00 and 0.00. Today the first item takes 20% and then 200 / 0 throws. Afterwards the percentages are 20 and 0, both pass, and the discount goes through.

I split the work into two passes over copiaNvendi2: one that only checks, and one that only applies. The alternative is to keep the single loop and restore the earlier items on refusal, but that means remembering old values and doing more deletes and inserts, each of which could fail in turn. Checking first is safe because the percentage depends only on the mode, the value and UNITARIO1, so the second pass arrives at the same figure the first one accepted. Both passes need that formula, so it goes into one small private method and cannot drift between them.

For a zero-priced item in value mode I use 0%, since there is nothing to take off. I prefer that to skipping the item: every item is removed and appended again, so a skipped one would end up ahead of the others and the order would change. Percentage mode still returns the value as given, whatever the price. The summary and the comment about ordering have to be reworded, because they describe partial application. A storage failure during the second pass can still leave a quote partly updated; that is a separate matter and I leave it alone.

A test should pin down that a refusal on the last item leaves NPDESC and the order of all items unchanged, that an amount over a mix of priced and zero-priced items completes with 0 on the latter, and that an accepted discount keeps the starting order. The page code that casts the result of GetNvendi2 to ObservableCollection<NVENDI2> needs no change, since items are still removed from and added to the same Nvendi2 collection.

@@ -1283,11 +1283,24 @@
         }
 		public bool HasNoOrcamentos { get => this.venda == null; }
 		/// <summary>
+		/// Gives the discount as a percentage of the unit price. An amount over a price of 0 counts
+		/// as 0%, since there is nothing to take off.
+		/// </summary>
+		private static decimal CalcularPercentualDesconto(bool descontoPercentual, decimal value, decimal valorUnitario)
+		{
+			if (descontoPercentual)
+			{
+				return value;
+			}
+
+			return valorUnitario == 0 ? 0 : (value * 100) / valorUnitario;
+		}
+		/// <summary>
 		/// Applies one discount to every item. In value mode the amount becomes a percentage of
-		/// each item's UNITARIO1. Example: R$ 2.00 on an item priced 10.00 gives 20%. Items are
-		/// checked in order; the first item reaching 100%, or exceeding the fiscal maximum when
-		/// per-product limits are off, shows an alert and stops. Items handled before it keep their
-		/// new discount.
+		/// each item's UNITARIO1. Example: R$ 2.00 on an item priced 10.00 gives 20%. All items are
+		/// checked in order before any is changed; the first item reaching 100%, or exceeding the
+		/// fiscal maximum when per-product limits are off, shows an alert and stops, leaving every
+		/// item as it was.
 		/// </summary>
 		public async Task AplicarDescontoTotal(bool descontoPercentual, decimal value)
 		{
@@ -1297,9 +1310,8 @@
 
 			foreach (var item in copiaNvendi2)
 			{
-				// In value mode an item with UNITARIO1 of 0 makes this division throw
-				// DivideByZeroException.
-				var descontoFinal = descontoPercentual ? value : (value * 100) / item.UNITARIO1;
+				// This pass only checks, so a refused item returns before anything is changed.
+				var descontoFinal = CalcularPercentualDesconto(descontoPercentual, value, item.UNITARIO1);
 
 				if (descontoFinal >= 100)
 				{
@@ -1318,8 +1330,15 @@
 						await alertaFiscal;
 					return;
 				}
+			}
+
+			// Every item passed the checks above, so the discount can now be applied to all.
+			foreach (var item in copiaNvendi2)
+			{
+				var descontoFinal = CalcularPercentualDesconto(descontoPercentual, value, item.UNITARIO1);
+
 				// Each item is deleted and reinserted rather than updated. Taken in original order
-				// and appended each time, the items end in their starting order when all pass.
+				// and appended each time, the items end in their starting order.
 				await ExecuteDeleteNvendi2Command(item);
 				Nvendi2.Remove(item);
 				item.NPDESC = descontoFinal;
